The main menu always puts the highlight back on the default button. If a player moves to a lower entry and then clicks empty background, or leaves the menu and returns, their place is lost and they have to navigate down again with a pad or keyboard.

Let each menu choose, in the inspector, between today's behaviour, going back to the last used button only when the selection is lost, and going back to it on re-enabling as well. If that button is hidden, the usual default choice applies. Existing menus must behave as they do now.

Two events lead to a reselection today. Update starts HighlightButton when the current selection is not an accepted one, and that includes having no selection at all. OnEnable starts the same routine whenever the menu comes back. As the header comment says, the routine clears the selection, waits for the end of the frame and then picks DefaultOptionToSelect, or the first active entry of SelectableObjects if the default is hidden. The player's position plays no part in that choice.

The information needed for something better already exists. The class keeps a lastSelected field; Start sets it to the default, and Update presumably records every accepted selection there, since that is the natural place for it. There is even a routine called HighlightButtonLastSelected, but despite its name it clears the selection, waits, and then selects DefaultOptionToSelect without consulting lastSelected or checking whether the default is showing. So the idea is half present and the two start sites simply never reach it.

Take a menu with Play, Options and Quit, where Play is the default and the player is on Options. A click on the background leaves the current selection null, the validity test fails, and at the end of the frame the highlight sits on Play. Disabling and re-enabling the menu also gives Play. For a mouse user this hardly matters, but with a pad or keyboard each stray click costs the player their place.

I don't want to change this for everyone, because resetting on re-enable is a documented property of the component and some menus probably want it. A public field set per menu fits how the class is already configured. Its first enum value, Default, is also its initial value, so scenes that carry no setting for it should load with today's behaviour.

My first thought is two booleans, one for lost selection and one for re-enabling. They interact badly. OnEnable clears the selection straight away, so if Update runs before that frame ends it sees null and starts a second routine of its own. With restoring on for enable but off for loss, the second routine would select the default after the first had restored the old button. That combination makes little sense as a wish anyway, so a single enum with three values, Default, LastWhenSelectionLost and LastAlways, rules it out.

The middle value has the opposite conflict: OnEnable wants the default, while a routine started by Update in the same frame wants the last button. I settle it by forgetting the last button in OnEnable in that mode. Whichever routine resumes first then finds either nothing remembered, which leads to the default choice, or the choice the other one has just made. Both orders end on the same button, so I need no pending flag and no bookkeeping for a coroutine that dies when the object is deactivated. I clear the field only in that mode, so the Default path does exactly what it does now.

For the restoring itself I make HighlightButtonLastSelected live up to its name. It still clears and waits as before, then selects lastSelected if that object exists and its activeSelf is true. Otherwise it uses the same default choice as HighlightButton. Copying that choice into a second routine would invite the two to drift apart, so I move it into SelectDefaultOption, a plain method that both call after their wait. For HighlightButton the order of steps and the outcome are the same as before.

With the new setting, the example goes as follows. In Default, losing the selection on Options gives Play, and so does re-enabling. In LastWhenSelectionLost, the stray click gives Options again, while re-enabling gives Play because the memory is cleared first. In LastAlways both give Options. If Options has been hidden in the meantime, both restoring modes give Play, and if Play is hidden too they give Quit, provided it is listed and active.

The first enable needs a check, because nothing has been remembered at that point. OnEnable starts its routine, Start then selects the default and stores it in lastSelected, and the routine resumes at the end of the frame. In LastAlways it finds the default there and selects it, or falls back if the default is hidden. The null test also covers a remembered button that has since been destroyed, since Unity's comparison treats destroyed objects as null. I test activeSelf and not the whole hierarchy because the default is judged that way already, and two different notions of hidden in one class would be confusing.

There is one consequence worth stating. When MainButtonsPanel is hidden for a submenu while this component stays enabled, coming back does not go through OnEnable. It is Update that notices an unaccepted selection, so that case follows the rule for a lost selection. In both restoring modes the player should land on the button that opened the submenu, which is probably what they expect. The tooltip can stay short, but the enum comments should make the difference between losing the selection and re-enabling clear.

Two comments would become false if left alone. The header says that OnEnable runs the same routine and so always resets the selection, which holds only for two of the three values. The comment in Start names HighlightButton as the routine already running, and in LastAlways it is the other one. Both need rewording along with the behaviour.

A play mode test should pin down all three values against both events, using a non-default button as the starting point and waiting past the end of the frame before looking at the selection. The hidden last button, and the hidden last button together with a hidden default, deserve their own cases. The most valuable one is re-enabling in LastWhenSelectionLost with MainButtonsPanel active, since that is where two routines can overlap in one frame; it should end on the default and stay there on the following frames.

@@ -1,10 +1,13 @@
 /*
  * Keeps the menu selection on one of a fixed set of buttons. While MainButtonsPanel is active,
  * Update accepts a new selection only if it is in SelectableObjects. Anything else, including no
- * selection, starts HighlightButton. That routine clears the selection, waits for the end of the
- * frame, and selects DefaultOptionToSelect, or the first active entry of SelectableObjects when
- * the default is hidden. OnEnable runs the same routine, so re-enabling the menu resets the
- * selection.
+ * selection, starts a highlight routine. The routine clears the selection, waits for the end of
+ * the frame, and selects a button again.
+ *
+ * HighlightButton selects DefaultOptionToSelect, or the first active entry of SelectableObjects
+ * when the default is hidden. HighlightButtonLastSelected prefers the button that was selected
+ * last and makes the same default choice when that button is hidden. Reselect decides which of the
+ * two runs when the selection is lost and when the menu is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     public GameObject MainButtonsPanel;
     public GameObject DefaultOptionToSelect;
     public GameObject[] SelectableObjects;
+
+    public enum ReselectMode
+    {
+        // Always go back to the default option.
+        Default,
+        // Go back to the last button when the selection is lost, but start from the default option
+        // each time the menu is enabled.
+        LastWhenSelectionLost,
+        // Go back to the last button in both cases.
+        LastAlways
+    }
+
+    [Tooltip("Which button is selected when the selection is lost or the menu is enabled again.")]
+    public ReselectMode Reselect = ReselectMode.Default;
 
     EventSystem Es;
     CanvasShow canvasShow;
@@ -29,8 +46,8 @@
     }
     private void Start()
     {
-        // OnEnable has already started HighlightButton, which selects the default again at the end
-        // of this frame.
+        // OnEnable has already started a highlight routine, which selects the default again at the
+        // end of this frame.
         Es.SetSelectedGameObject(DefaultOptionToSelect);
         lastSelected = DefaultOptionToSelect;
     }
@@ -47,7 +64,14 @@
                 // reselects.
                 if (!GameObjectIsValidSelectable(Es.currentSelectedGameObject))
                 {
-                    StartCoroutine(HighlightButton());
+                    if (Reselect == ReselectMode.Default)
+                    {
+                        StartCoroutine(HighlightButton());
+                    }
+                    else
+                    {
+                        StartCoroutine(HighlightButtonLastSelected());
+                    }
                 }
                 else
                 {
@@ -60,7 +84,21 @@
     }
     private void OnEnable()
     {
-        StartCoroutine(HighlightButton());
+        if (Reselect == ReselectMode.LastAlways)
+        {
+            StartCoroutine(HighlightButtonLastSelected());
+        }
+        else
+        {
+            if (Reselect == ReselectMode.LastWhenSelectionLost)
+            {
+                // The routine below clears the selection, so Update can start
+                // HighlightButtonLastSelected in this same frame. Forget the old button so that
+                // both routines end on the default choice.
+                lastSelected = null;
+            }
+            StartCoroutine(HighlightButton());
+        }
     }
     private IEnumerator HighlightButton()
     {
@@ -69,6 +107,11 @@
         // Wait for the UI system to update its state
         yield return new WaitForEndOfFrame();
 
+        SelectDefaultOption();
+    }
+    // Shared by both highlight routines, after their wait.
+    private void SelectDefaultOption()
+    {
         // Select the new Highlight UI object
         if (DefaultOptionToSelect.activeSelf)
         {
@@ -101,7 +144,16 @@
         Es.SetSelectedGameObject(null);
         // Wait for the UI system to update its state
         yield return new WaitForEndOfFrame();
-        Es.SetSelectedGameObject(DefaultOptionToSelect);
+
+        // The last button may have been hidden or destroyed since it was selected
+        if (lastSelected != null && lastSelected.activeSelf)
+        {
+            Es.SetSelectedGameObject(lastSelected);
+        }
+        else
+        {
+            SelectDefaultOption();
+        }
     }
     private bool GameObjectIsValidSelectable(GameObject obj)
     {
